When RemoveEnd walks in from the end of the series and stops before it gets to time_ptr, the banned range it records has its start after its end. Such a range covers no location, not even time_ptr, so the point that was meant to be ruled out stays available. The recorded range should always contain time_ptr, at both the front and the rear. Ranges that already reach past time_ptr must stay as they are.

RemoveEnd seeds both banstart and banend with time_ptr and then walks, but the walk does not begin at time_ptr. At the rear it begins at maxCount - 1 and moves down. At the front it begins at location 2 and moves up. Every location that passes is assigned straight to banstart or banend, whichever side of time_ptr it lies on. That is only right once the walk has gone past time_ptr. If it stops earlier, because a point fails the test or because rearlimit or frontlimit is reached first, the moving bound ends up on the wrong side of the fixed one.

Take the rear with maxCount 100, maxapexloc 80 and time_ptr 90, and a rearlimit low enough not to matter. If 99 and 98 pass and 97 fails, the present lines leave banstart at 98 and banend at 90. No location satisfies both bounds, so nothing is cleared for that range and an unusable entry goes into bannedlist. Oddly, if 99 fails at once, the result is 90..90, which does cover time_ptr, so a slightly better run at the end gives a worse outcome. The front mirrors this: with minapexloc 20 and time_ptr 8, passing 2 and 3 and failing at 4 gives 8..3.

I want the walk to be able to widen the range but never to turn it inside out. So banstart moves only when loc is below it, and banend only when loc is above it. The rear example then gives 90..90 and the front one 8..8. When the rear walk passes everything down to 85 and fails at 84, banstart becomes 85 and the range is 85..90, exactly as today. The tests on Amp and DMF, the limits and the point where each walk breaks off do not change.

Swapping the two bounds when they are inverted would also give a valid range, but in the rear example it would ban 90..98, including 97, which has just failed the test, and 91 to 96, which were never examined. Starting the walk at time_ptr is another option, but it would change ranges that are sound today, since a failure near the end of the series would no longer stop the walk. Keeping time_ptr as the fixed bound is the narrowest repair, and it matches the existing case where the first point fails. The summary also needs mending: it says the range grows toward the nearer end, while it really extends from time_ptr toward the apexes.

A time_ptr inside the apex span takes neither branch, so its 0..0 entry stays. A test should pin down a rear and a front walk that stop short of time_ptr, checking that the recorded range is just time_ptr and that its ptrcpy entry is cleared when it sits in the scanned slots. It should also pin a walk on each side that goes past time_ptr, and one halted by the limit rather than by a failing point. I still have to check how callers use bannedlist, but a range holding time_ptr is probably what they expect.

@@ -989,9 +989,11 @@
 			}
 		}
 		/// <summary>
-		/// Grows a banned range from time_ptr toward the nearer end of the series and clears
-		/// matching entries in the last evalpts+1 slots of ptrcpy and srtcpy, without setting
-		/// Zeroed_Out. It then appends the range to bannedlist. When time_ptr lies between
+		/// Bans time_ptr when it lies outside the apex span. A walk in from the nearer end of the
+		/// series extends the range from time_ptr toward the apexes if it gets past time_ptr; if it
+		/// stops earlier, the range is time_ptr alone. Matching entries in the last evalpts+1 slots
+		/// of ptrcpy and srtcpy are cleared, without setting Zeroed_Out, and the range is appended
+		/// to bannedlist. When time_ptr lies between
 		/// minapexloc and maxapexloc, the range stays 0..0 and removes nothing, but it is still
 		/// recorded.
 		/// </summary>
@@ -1036,13 +1038,18 @@
 				for (loc = maxCount - 1; loc >= rearlimit; loc--)
 				{
 					// Non-short-circuit & binds tighter than |, so a point passes if it rises
-					// through loc toward the end or if its DMF sum exceeds sd. banstart takes the
-					// lowest location reached before the first failure.
+					// through loc toward the end or if its DMF sum exceeds sd.
 					if (!(Amp[loc + 1] > Amp[loc] & Amp[loc] > Amp[loc - 1] | DMF(ref loc) > sd))
 					{
 						break;
 					}
-					banstart = loc;
+					// The walk starts at the end of the series, not at time_ptr, so banstart only
+					// moves once loc is below it. Otherwise a walk that stops early would leave
+					// banstart above banend.
+					if (loc < banstart)
+					{
+						banstart = loc;
+					}
 				}
 			}
 			else if (time_ptr < minapexloc)
@@ -1052,13 +1059,17 @@
 				for (loc = 2; loc <= frontlimit; loc++)
 				{
 					// Mirror of the rear test: a point passes if it falls through loc going
-					// forward or if its DMF sum exceeds sd. banend takes the highest location
-					// reached.
+					// forward or if its DMF sum exceeds sd.
 					if (!(Amp[loc] > Amp[loc + 1] & Amp[loc - 1] > Amp[loc] | DMF(ref loc) > sd))
 					{
 						break;
 					}
-					banend = loc;
+					// Likewise banend only moves once loc is above it, so it never drops below
+					// banstart.
+					if (loc > banend)
+					{
+						banend = loc;
+					}
 				}
 			}
 			removed = 0;
